The converter rule tests choose fields in ways that don't match what a message value carries.

In the null-members rule, every public reference field the type declares is checked, including constants and static fields. A message type with a public const string or a static shared instance fails, even though its converter is correct.

The list-with-a-gap rule has two problems. It can overwrite static fields. It also treats any generic field as a list, so a dictionary keyed by an object type breaks the test, and so does a field declared as a list interface.

Only per-instance fields should be considered. Only real lists and arrays should count as lists.

All three field lookups here call GetFields() with no binding flags. That overload returns public instance fields, but also public static fields and literal (const) fields. The tests are about what one converted message value holds, so anything that belongs to the type rather than to an instance is noise. Worse, it can make a correct converter look broken.

Take AbsentReferenceMembers_ComeOutNull on a type that declares public const string Kind = "x". Under the present lines, Kind passes the filter because string is not a value type. GetValue(converted) returns "x", and the assertion fails with the type name followed by ".Kind is not null". The same happens with a public static readonly reference field, such as a shared instance, which is probably how the three excluded types hand out theirs. Once only public instance fields are taken, Kind is never looked at, and the rule checks exactly the members a default instance is supposed to leave empty.

ListsAndArrays_KeepNullEntriesAtTheirIndex has the same lookup twice: once in TypesWithListsOfObjects to pick the types, and once in the loop to pick the fields. A static List<Shape> field would be selected there. field.SetValue(value, list) would then ignore value and replace the static list for the whole process, leaking into every later theory case. A static readonly array field would probably make SetValue throw instead. In both cases the round trip being tested never involves that field.

I'll put the flags in one small private helper, InstanceFields, and use it in all three spots. That beats repeating BindingFlags.Public | BindingFlags.Instance at each call, because the data source and the test body must keep agreeing on which fields count. If they drifted apart, TypesWithListsOfObjects could offer a type whose loop then finds nothing to fill. System.Reflection is already imported, so the flags cost nothing extra.

The second weakness is in ObjectElement. Arrays are handled correctly, but any generic type gives its first type argument. A Dictionary<Shape, int> field therefore gives Shape and is treated as a list. The test then casts the new dictionary to IList and throws InvalidCastException before any round trip happens. A field declared as IList<Shape> also gives Shape, and Activator.CreateInstance on an interface throws, so the type is picked for the theory but can never pass it.

For the first case, I'll keep the existing reading of the element type, but accept a generic type only when IList<element> is assignable from it. List<Shape>, IList<Shape> and Collection<Shape> still qualify. Dictionary<Shape, int> and IEnumerable<Shape> don't, because neither is a list of Shape. I considered testing against the non-generic IList instead. That would wrongly exclude an IList<Shape>-typed field, since the generic interface does not inherit the non-generic one. Checking the generic form keeps those fields in play. The value-type and string exclusions stay as they are, and that check now returns early. This needs System.Collections.Generic among the usings.

For the second case, the test needs an instance for an interface-typed field. When the field type is an interface, I'll create List<element> via typeof(List<>).MakeGenericType(element). Under the new ObjectElement rule, such an interface must be assignable to IList<element>, so a List of the element type fits the field when the interface is IList<element> itself. It also implements the non-generic IList, so the cast and the indexer assignments work unchanged. Concrete list types are still created from the field's own type, and arrays are still made with three null slots. The existing comments about the three nulls and indexes 0 and 2 stay true.

Some edge cases remain. A concrete class that implements only IList<T> and not the non-generic IList would still fail the cast. Probably no message type has one, and it needs checking if one appears. An abstract class implementing IList<T> is not an interface, so it still goes through Activator.CreateInstance. Arrays of arrays are untouched and behave as before. TypesThatReadTheirValue and ValueOfAnotherType_FailsTheCast don't inspect fields, so they stay as they are.

The comments must match the new behaviour. The ObjectElement comment now says that only real lists of the argument count. The comment in AbsentReferenceMembers_ComeOutNull now says only instance fields are read. The helper carries a short note explaining why static and const fields are left out. No check is loosened: every instance field that used to be asserted null is still asserted. Every list field that could actually be built is still filled with a gap at index 1 and round-tripped. Interface-typed list fields, which could never run before, now take part.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Dss.Core.Transforms;
@@ -25,7 +26,7 @@
         /// <summary>The types with a list or an array of objects among their own members.</summary>
         public static TheoryData<Type> TypesWithListsOfObjects()
         {
-            return new TheoryData<Type>(Host.MessageTypes().Where(t => t.GetFields().Any(f => ObjectElement(f.FieldType) != null)));
+            return new TheoryData<Type>(Host.MessageTypes().Where(t => InstanceFields(t).Any(f => ObjectElement(f.FieldType) != null)));
         }
 
         /// <summary>Every type but the three whose converters hand out their shared instance and never read the value.</summary>
@@ -34,13 +35,23 @@
             return new TheoryData<Type>(Host.MessageTypes().Where(t => !new[] { "CSRescueLibState", "FieldInfo", "Shape" }.Contains(t.Name)));
         }
 
+        private static FieldInfo[] InstanceFields(Type type)
+        {
+            // GetFields() with no flags also returns public static and const fields. Those belong
+            // to the type, not to a message value: a const string is never null, and a static
+            // list would be overwritten for every other test. Only instance fields count.
+            return type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
         private static Type ObjectElement(Type type)
         {
-            // Arrays give their element type and generic types their first argument, so
-            // List<Shape> gives Shape. Value types and strings give null, so only fields holding
-            // objects count.
+            // Arrays give their element type. A generic type gives its first argument, but only
+            // when it is a list of that argument, so List<Shape> and IList<Shape> give Shape while
+            // Dictionary<Shape, int> gives null. Value types and strings give null too, so only
+            // fields holding lists of objects count.
             Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
-            return element == null || element.IsValueType || element == typeof(string) ? null : element;
+            if (element == null || element.IsValueType || element == typeof(string)) return null;
+            return type.IsArray || typeof(IList<>).MakeGenericType(element).IsAssignableFrom(type) ? element : null;
         }
 
         [Theory]
@@ -48,9 +59,10 @@
         public void AbsentReferenceMembers_ComeOutNull(Type type)
         {
             object converted = Host.Convert(Activator.CreateInstance(type));
-            // Fields are read from the converted value's own type, not the input type. Value-type
-            // fields are skipped because they can never be null.
-            foreach (FieldInfo field in converted.GetType().GetFields().Where(f => !f.FieldType.IsValueType))
+            // Fields are read from the converted value's own type, not the input type. Only
+            // instance fields are read, and value-type ones are skipped because they can never
+            // be null.
+            foreach (FieldInfo field in InstanceFields(converted.GetType()).Where(f => !f.FieldType.IsValueType))
                 Assert.True(field.GetValue(converted) == null, converted.GetType() + "." + field.Name + " is not null");
         }
 
@@ -59,10 +71,13 @@
         public void ListsAndArrays_KeepNullEntriesAtTheirIndex(Type type)
         {
             object value = Host.Filled(type);
-            foreach (FieldInfo field in type.GetFields().Where(f => ObjectElement(f.FieldType) != null))
+            foreach (FieldInfo field in InstanceFields(type).Where(f => ObjectElement(f.FieldType) != null))
             {
                 Type element = ObjectElement(field.FieldType);
-                IList list = field.FieldType.IsArray ? Array.CreateInstance(element, 3) : (IList)Activator.CreateInstance(field.FieldType);
+                // A field typed as an interface such as IList<Shape> cannot be created, so a List
+                // of the element type is made for it instead.
+                Type created = field.FieldType.IsInterface ? typeof(List<>).MakeGenericType(element) : field.FieldType;
+                IList list = field.FieldType.IsArray ? Array.CreateInstance(element, 3) : (IList)Activator.CreateInstance(created);
                 // An array is created with three null slots, but a new list is empty. It needs
                 // three nulls added first, or setting index 0 would throw.
                 if (!field.FieldType.IsArray) for (int i = 0; i < 3; i++) list.Add(null);
